When the barcode scanner port cannot be opened, a failed attempt can leave a handle on the port open. This happens with a pty whose write end will not open, or with a serial port that fails while opening. The retries also run back to back, so a port that is briefly busy fails every attempt. Failed attempts should release what they opened, and retries should give the port a moment.

Today `Initialize` calls `Open` up to `_openRetries` times. When an attempt throws, it writes a log line and goes straight into the next attempt. `Open` first builds a `SerialPort` and opens it. If that throws an `IOException` and the path exists as a file, it falls back to two `FileStream`s on the same path. The weak spot is the fallback. It assigns `_input` as soon as the read stream opens. If the write stream then throws, the read stream stays open in `_input` and nobody closes it. The next retry overwrites the field and so leaks the handle. After the last failed attempt, `Initialize` returns false while `_input` still holds an open stream on the pty. The `SerialPort` object from the failed first try is also never disposed. That matters if `Open` got partway before failing on the modem lines, and when a non-IO exception escapes `Open` altogether.

Take `openRetries` 3 on a pty where the write end cannot be opened. Now that gives three read handles opened in quick succession, none of them closed, and `false`. With the change, each attempt disposes its read stream before rethrowing. The `SerialPort` is disposed on every failure path. `Initialize` waits 1000 ms between attempts, about two seconds in all, and returns `false` with no handle left. `Rail` constructs the scanner with `openRetries` 1. For that caller the only difference is the cleanup: there is no retry, so no pause is added.

I keep the fix inside `Open` rather than having `Initialize` close `_input` and `_output` after a failure. `Open` knows exactly which object it created. Building the read stream into a local and publishing it to `_input` only once the write stream is open means the fields are never half set. I declare the `SerialPort` before the `try` so both catch paths can reach it. The `IOException` fallback disposes it before switching to files. A general catch disposes it and rethrows, so `Initialize` still logs the same message as before. `port?.Dispose()` covers a constructor that throws before `port` is assigned. Disposing a port that never opened does nothing harmful.

The pause goes in the catch of `Initialize`. It runs only when another attempt follows, so a single-attempt scanner and the last failed attempt return without delay. A successful open never waits. A plain `Thread.Sleep` matches how the read loop already waits 200 ms on end of stream. `_timeout` is meant for reads and writes, and at 15000 ms it would be far too long as a retry pause. The log line per failed attempt, the return values, and the success path that starts the read thread all stay as they are.

A test should use a path that exists but whose write stream cannot be opened. It should check that `Initialize` returns false, that no handle on the path stays open afterwards, and that with more than one retry the attempts are spaced apart. A successful open on a pty pair should still read barcodes as before.

@@ -80,6 +80,11 @@
                 catch (Exception ex)
                 {
                     LOG.Write($"Barcode scanner {Id}: cannot open {_portName}: {ex.Message}");
+                    if (i + 1 < _openRetries)
+                    {
+                        // Give a busy or just created port a moment before the next attempt.
+                        Thread.Sleep(1000);
+                    }
                 }
             }
 
@@ -88,9 +93,10 @@
 
         private void Open()
         {
+            SerialPort port = null;
             try
             {
-                var port = new SerialPort(_portName, 9600, Parity.None, 8, StopBits.One)
+                port = new SerialPort(_portName, 9600, Parity.None, 8, StopBits.One)
                 {
                     ReadTimeout = _timeout,
                     WriteTimeout = _timeout,
@@ -101,10 +107,28 @@
             }
             catch (IOException) when (File.Exists(_portName))
             {
+                port?.Dispose();
+
                 // Mono's SerialPort refuses a pty (e.g. one end of a socat pair with the scanner
                 // stand-in) because it cannot set the modem lines there: use it as a plain file.
-                _input = new FileStream(_portName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
-                _output = new FileStream(_portName, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
+                // The streams are only kept when both open, so a failed attempt leaves nothing open.
+                var input = new FileStream(_portName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
+                try
+                {
+                    _output = new FileStream(_portName, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
+                }
+                catch
+                {
+                    input.Dispose();
+                    throw;
+                }
+
+                _input = input;
+            }
+            catch
+            {
+                port?.Dispose();
+                throw;
             }
         }
 
